A Gantt data appearance has columns that only make sense in pairs: a bar needs both a start and an end time column, and a link needs both an entry ID and a link-to ID column. Today nothing on the object says whether a pair is complete, so code that configures binding has to compare the strings itself. Please offer two read-only yes/no answers, HasTimeRangeColumns and HasLinkColumns. An empty name should count as not set. They must stay out of the property grid and designer-generated code, and assigning columns in any order must keep working.

The column names on this appearance are independent strings, but they are not independent in meaning. A Gantt bar runs from a start to an end, so a start column without an end column describes nothing drawable. The comment inside EndTimeColumn admits the gap directly: no check ties the end column to the start column. The getter just returns the stored name, so a half-finished mapping looks the same as a finished one until somebody reads both strings.

The ID columns have the same shape. LinkToIDColumn uses the same Int32 editor as TimeEntryIDColumn, and the two belong together: a value in the link column can only refer to something if the entries carry IDs. Again the getter returns its own string and says nothing about its partner. A caller who wants to know whether links can be bound has to know this pairing and spell it out.

The tempting alternative is to make the setters strict, for instance rejecting an end column while the start column is unset. I don't want that. Designer code and hand-written setup assign properties one at a time, in whatever order they please, so the object necessarily passes through half-mapped states. Throwing there would break setups that are fine once they finish. A question that can be asked after configuration gives the information without changing what any assignment does.

So I settle on two boolean properties with only a getter, one per pair, each placed right after the second column of its pair. HasTimeRangeColumns is true when both time columns have a name, and HasLinkColumns is true when both ID columns have one. I keep them apart instead of offering a single overall verdict, because a chart without links is perfectly reasonable and should not look incomplete on that account. The percent-complete and owner columns have no partner, so they stay out of both answers.

Take StartTimeColumn set to "Start" and EndTimeColumn left null. Under the present code, the end getter hands back null and the caller must notice that itself; with the new property, HasTimeRangeColumns gives false. Once EndTimeColumn becomes "Finish", it gives true. For the links, TimeEntryIDColumn "ID" with LinkToIDColumn "" gives false from HasLinkColumns, while "ID" with "NextID" gives true. The column getters return the same strings as before in all of these cases.

Empty strings deserve the same treatment as null, since clearing a text value in an editor probably leaves an empty string behind, and string.IsNullOrEmpty covers both. I don't trim: a name made of blanks is odd, but a column may legally carry it, so it counts as named. I also don't compare the two names with each other. Using one column for both start and end may be a deliberate way to show moments rather than spans, and judging that is not the business of these properties. Nor do they look at the data source, so true means only that names are present, not that such columns exist or have a suitable type. The documentation should say so, or somebody will read too much into the answer.

Because these are derived values, they should not appear as settings. Browsable(false) keeps them out of the property grid, and DesignerSerializationVisibility.Hidden tells the designer to write no code for them. Both attributes live in the same namespace as the Editor attribute already used on the column properties. If some other part of the program walks the public properties to save chart settings, it should probably skip properties without a setter, but that still has to be checked. The two comments in the getters should also point to the new answers, since the one on the end column would otherwise suggest that nothing relates the two names at all.

A test should pin down the four combinations for each pair: neither name, only the first, only the second, and both. It should repeat one case with an empty string in place of null, and clear a column after a true answer to confirm that the result follows the current values. One more case should map only the time pair and check that HasLinkColumns remains false while HasTimeRangeColumns is true, so the pairs cannot be mixed up.

@@ -71,13 +71,28 @@
 		{
 			get
 			{
-				// Date-time editor as for StartTimeColumn; no check here ties the end column to
-				// the start column.
+				// Date-time editor as for StartTimeColumn; nothing is enforced here, but
+				// HasTimeRangeColumns tells whether the start and end columns are both named.
 				return this._EndTimeColumn;
 			}
 			set
 			{
 				this._EndTimeColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both StartTimeColumn and EndTimeColumn are named, as a
+		/// time entry needs both.  The columns are not looked up in the data source.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTimeRangeColumns
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( this._StartTimeColumn )
+					&& !string.IsNullOrEmpty( this._EndTimeColumn );
 			}
 		}
 
@@ -110,11 +125,28 @@
 			get
 			{
 				// Also uses the Int32 editor, the same kind of column as TimeEntryIDColumn.
+				// Links need both columns; HasLinkColumns tells whether both are named.
 				return this._LinkToIDColumn;
 			}
 			set
 			{
 				this._LinkToIDColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both TimeEntryIDColumn and LinkToIDColumn are named, as
+		/// a link between time entries needs both.  Links are optional, so false is not an error.
+		/// The columns are not looked up in the data source.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLinkColumns
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( this._TimeEntryIDColumn )
+					&& !string.IsNullOrEmpty( this._LinkToIDColumn );
 			}
 		}
 
